The updater tests leave two promises of the updater unchecked. The failure test's comment says a failed copy leaves the update folder so that a later run can try again, but no test runs the updater a second time to see that retry work. Nothing checks that files in the application folder with no counterpart in the update folder are left untouched. The no-update test also doesn't check that no folder appears. I want these cases covered, and the repeated setup of update files and the broken-file symlink shared so new cases stay short.

Today each test that needs an update builds it by hand. It combines `_dir` with "update", creates the directory and writes one or two files into it. The failure test does more by hand. It deletes app.txt from the folder and then calls `ln -s missing/app.txt` to put a dangling symbolic link in its place. That link makes writing the new app.txt fail, because the link points into a directory named missing that never exists inside the fresh temp folder. After one `RunUpdater` call, the only check is that update/app.txt still reads "new".

That check matches the comment above it: "A failed copy must leave the update folder and its file in place, so a later run can try again." The second half of that sentence is the reason the behaviour matters, and no test covers it. If the updater kept the folder but, say, left it in a state where the next run skipped it or failed again, every current test would still pass. The header comment also promises that files in the subfolder "overwrite or join" the folder's files. The first test mixes both, replacing app.txt and adding added.txt, so it never isolates the join case. A run where only a new file arrives and app.txt must stay "old" is not pinned down at all.

I'll add two tests. The first repeats the failure setup and runs the updater once, checking that update/app.txt still reads "new" as the existing test does. Then it removes the dangling link and runs the updater again. After the second run app.txt in the folder must read "new" and the update directory must be gone, which is the retry the comment promises. The second test writes only added.txt into the update folder. After one run, app.txt must still read "old", added.txt must read "added", and the update folder must be gone, since its single copy succeeded.

To keep these short I'll pull the repeated setup into small private helpers next to `RunUpdater`. One creates the update directory if needed, writes a named file into it, and returns the update path. Returning the path lets the existing tests keep their local `update` variable and their `Assert.False(Directory.Exists(update))` lines unchanged. A second helper does the delete-and-link step for a named file. Its comment describes the dangling link, replacing the comment that sat in the failure test. A third removes that link again by running `rm` on it, the same way the link is made with `ln` through `Process.Start` and `WaitForExit`.

I'm choosing `rm` over `File.Delete` for the repair step on purpose. A dangling link makes the file look absent to existence checks, so I don't want the test's correctness to depend on how the runtime's delete treats a link whose target is missing. Shelling out to `rm` mirrors how the link was created and removes the link itself, not its target. The existing setup's `File.Delete` on the real app.txt stays, because at that point it is a plain file written in the constructor.

Here is the retry case traced through. The folder starts with app.txt reading "old" and the updater executable. The helpers write update/app.txt as "new", delete app.txt and put the link app.txt -> missing/app.txt in its place. The first run fails to write through the link, so update/app.txt remains, and the test asserts that. `rm` then removes the link, leaving the folder with only the updater executable and the update directory. The second run copies app.txt with nothing in the way, so the folder's app.txt reads "new" and the update folder no longer exists. Before this test existed, none of that second half was checked.

The join-only case traces like this. The folder holds app.txt "old" and the updater, and update holds only added.txt "added". After the run I expect app.txt "old", added.txt "added", and no update directory. A regression that wiped or rewrote files absent from the update folder would fail on the first assertion. One that dropped new files would fail on the second.

The existing tests keep every assertion. The first test now calls the write helper twice. The second call reuses the directory the first one created, because `Directory.CreateDirectory` is harmless on an existing path. The failure test calls the write helper and then the break helper, in the same order as before: the update file is written, then app.txt is deleted and linked. Its final assertion is untouched. `DoesNothingWithoutUpdateFolder` gains one check, `Assert.Empty(Directory.GetDirectories(_dir))`. The file count already shows no files were added, but a stray empty update folder would slip past it. The header says nothing changes when there is no subfolder, so an appearing directory would break that.

The header comment says each test sets up a subfolder or leaves it out before calling `RunUpdater`. With the retry test calling it twice, that description is no longer complete, so I'll adjust it to mention that one test runs the updater a second time. Each run still gets the 30-second limit from `RunUpdater`, so the retry test can take up to twice as long before failing. That seems acceptable for a test that exercises two full runs.

Only the fixture changes. The updater is untouched, the constructor and `Dispose` stay as they are, and the temp folder is still deleted recursively afterwards. Deleting recursively also clears a link left behind if the retry test fails midway. No other file refers to this class, so the private helpers carry no compatibility concern.

@@ -1,7 +1,8 @@
 /*
  * Runs the updater executable under mono in a fresh temporary folder that holds a copy of it and
  * an app.txt reading "old", then checks what the folder holds afterwards. Each test sets up an
- * "update" subfolder, or leaves it out, before calling RunUpdater. The assertions show the
+ * "update" subfolder, or leaves it out, before calling RunUpdater; one test runs the updater a
+ * second time after repairing what made the first run fail. The assertions show the
  * expected behaviour: files in the subfolder overwrite or join the folder's files, the subfolder
  * is removed only when every copy succeeds, and nothing changes when there is no subfolder.
  */
@@ -51,13 +52,33 @@
             }
         }
 
+        string WriteUpdateFile(string name, string contents)
+        {
+            string update = Path.Combine(_dir, "update");
+            Directory.CreateDirectory(update);
+            File.WriteAllText(Path.Combine(update, name), contents);
+            return update;
+        }
+
+        // Replaces a file in the folder with a symbolic link whose target does not exist, so
+        // writing a new file over it is expected to fail.
+        void BreakFile(string name)
+        {
+            File.Delete(Path.Combine(_dir, name));
+            Process.Start("ln", "-s missing/" + name + " " + Path.Combine(_dir, name)).WaitForExit();
+        }
+
+        // Removes the link made by BreakFile, so a later copy of the file can succeed.
+        void RepairFile(string name)
+        {
+            Process.Start("rm", Path.Combine(_dir, name)).WaitForExit();
+        }
+
         [Fact]
         public void ReplacesFilesFromUpdateFolderAndRemovesIt()
         {
-            string update = Path.Combine(_dir, "update");
-            Directory.CreateDirectory(update);
-            File.WriteAllText(Path.Combine(update, "app.txt"), "new");
-            File.WriteAllText(Path.Combine(update, "added.txt"), "added");
+            string update = WriteUpdateFile("app.txt", "new");
+            WriteUpdateFile("added.txt", "added");
 
             RunUpdater();
 
@@ -69,19 +90,43 @@
         [Fact]
         public void KeepsUpdateFolderWhenAFileCannotBeCopied()
         {
-            string update = Path.Combine(_dir, "update");
-            Directory.CreateDirectory(update);
-            File.WriteAllText(Path.Combine(update, "app.txt"), "new");
-            File.Delete(Path.Combine(_dir, "app.txt"));
-            // Replaces app.txt with a symbolic link whose target does not exist, so writing the
-            // new app.txt over it is expected to fail.
-            Process.Start("ln", "-s missing/app.txt " + Path.Combine(_dir, "app.txt")).WaitForExit();
+            string update = WriteUpdateFile("app.txt", "new");
+            BreakFile("app.txt");
 
             RunUpdater();
 
             // A failed copy must leave the update folder and its file in place, so a later run can
             // try again.
             Assert.Equal("new", File.ReadAllText(Path.Combine(update, "app.txt")));
+        }
+
+        [Fact]
+        public void RetriesUpdateOnLaterRunAfterFailedCopy()
+        {
+            string update = WriteUpdateFile("app.txt", "new");
+            BreakFile("app.txt");
+            RunUpdater();
+            Assert.Equal("new", File.ReadAllText(Path.Combine(update, "app.txt")));
+
+            // Once the broken link is gone the copy can succeed, so the second run must finish
+            // the update the first one left behind.
+            RepairFile("app.txt");
+            RunUpdater();
+
+            Assert.Equal("new", File.ReadAllText(Path.Combine(_dir, "app.txt")));
+            Assert.False(Directory.Exists(update));
+        }
+
+        [Fact]
+        public void KeepsFilesThatAreNotInUpdateFolder()
+        {
+            string update = WriteUpdateFile("added.txt", "added");
+
+            RunUpdater();
+
+            Assert.Equal("old", File.ReadAllText(Path.Combine(_dir, "app.txt")));
+            Assert.Equal("added", File.ReadAllText(Path.Combine(_dir, "added.txt")));
+            Assert.False(Directory.Exists(update));
         }
 
         [Fact]
@@ -92,6 +137,8 @@
             Assert.Equal("old", File.ReadAllText(Path.Combine(_dir, "app.txt")));
             // Two files means only app.txt and the copied updater remain, so nothing was added.
             Assert.Equal(2, Directory.GetFiles(_dir).Length);
+            // No update folder, or any other folder, appears either.
+            Assert.Empty(Directory.GetDirectories(_dir));
         }
     }
 }
